In a dense crowd, FindEnemy can still call CanSenseTarget on every sorted candidate when none of them is sensed. That costs one raycast per enemy, per monster, per scan. Server owners want an optional cap on these checks per scan. It should be off by default, and how often it triggers should be counted.

The prefix collects every enemy candidate, sorts them by squared distance and then walks the whole sorted list. It calls CanSenseTarget until the first hit. When something nearby is sensed, that is cheap. When nothing is sensed, every candidate is tested. This happens, for example, when all enemies are behind terrain or out of view. With 120 enemy candidates, one scan makes 120 calls, and Checks grows by 120. That worst case is the one that hurts in large crowds, and the loop has no bound at all.

I want an opt-in bound on the number of sensing checks per scan. It is a public static int next to the existing counters, with a default of 0 meaning no bound. The default keeps today's results exactly, and a host can raise it like any other static tuning knob. I prefer a count bound over a distance cutoff. The candidates are already ordered by distance, so a count bound simply drops the farthest ones. It also needs no unit conversion against the squared-distance keys. When the bound stops the loop, the method falls through to the existing HuntPlayer path, just as it does when no candidate is sensed. A new Capped counter records how often that happens, so the statistics show how often the cap cuts a scan short.

Edge cases: a bound of 0 or below, or one at or above the candidate count, leaves the loop limit at s_cand.Count, and nothing changes. Capped is only incremented when the limit really cut the list short and no hit was found. A hit still returns from inside the loop before the counter line. The loop comment needs to mention the new stop condition. Checks keeps counting the calls actually made.

Take 120 candidates and none sensed. Today that gives 120 CanSenseTarget calls and __result from the HuntPlayer branch. With MaxChecks 16 it gives 16 calls, Capped goes up by 1, and the same fallback runs. With 10 candidates and MaxChecks 16, the limit stays 10 and Capped is untouched. A test should also pin down the one visible difference. With a cap of 16, a target sensed only at sorted index 20 is no longer returned.

@@ -27,6 +27,12 @@
         private static readonly System.Comparison<KeyValuePair<float, Character>> s_cmp =
             (a, b) => a.Key.CompareTo(b.Key);
         public static long Calls, Checks;
+        /// <summary>
+        /// Upper bound on CanSenseTarget calls per scan; 0 or less means no bound. Candidates past
+        /// the bound are treated as not sensed, and the scan goes on to the player hunt fallback.
+        /// </summary>
+        public static int MaxChecks = 0;
+        public static long Capped;
 
         private static bool Prefix(BaseAI __instance, ref Character __result)
         {
@@ -49,13 +55,16 @@
                 s_cand.Add(new KeyValuePair<float, Character>((c.transform.position - pos).sqrMagnitude, c));
             }
             if (s_cand.Count > 1) s_cand.Sort(s_cmp);
-            for (int i = 0; i < s_cand.Count; i++)
+            int limit = s_cand.Count;
+            if (MaxChecks > 0 && MaxChecks < limit) limit = MaxChecks;
+            for (int i = 0; i < limit; i++)
             {
                 Checks++;
-                // CanSenseTarget is called only until the first hit, so farther candidates are
-                // never tested, and Checks counts the calls actually made.
+                // CanSenseTarget is called only until the first hit or until MaxChecks calls, so
+                // farther candidates are never tested, and Checks counts the calls actually made.
                 if (__instance.CanSenseTarget(s_cand[i].Value)) { __result = s_cand[i].Value; return false; }
             }
+            if (limit < s_cand.Count) Capped++;
             __result = null;
             if (__instance.HuntPlayer())
             {
